When building an annotation throws partway, the note command never closes, its undo step can stay open, and Result may still show success from an earlier run. The command should always close, finish any undo step it began and not claim success, while the exception still reaches the caller.

OnExecute calls CreateNote and then Close in a straight line. The comment there promises that the command closes whether or not creation succeeded, but that only holds when CreateNote returns. An exception skips Close, and Result keeps whatever value it had. The undo part has the same shape: BeginRecord opens a step, CreateAnnotation fills it, EndRecord(true) ends it, and a throw from the middle call leaves the step open. Later operations would then probably be recorded into a step they do not belong to.

Both are cleanup that has to run on every exit, so try/finally fits. Catching the exception and only setting Result to false would hide the cause from whoever runs the command, which is a different contract, so I let it propagate. BeginRecord stays ahead of the try, because if it fails itself there is no step to end. Fetching the view goes inside the outer try, so a failure there closes the command too.

Take an annotation with text "A" where CreateAnnotation throws. At present the step whose name ends in "-A" is never ended and Close is never reached. With the change, EndRecord(true) runs, then Close, and the same exception continues outward. For an instance whose Result is true from a previous run, a throw today leaves it true; resetting it to false before the work starts makes it read false. A run that does not throw makes the same calls in the same order.

I keep true as the argument to EndRecord on the failing path, since it is the form already used here. Whether false would discard a half-filled step still has to be checked against the recorder. A test should force a throw from CreateAnnotation and pin down that EndRecord and Close each run once, that Result is false, and that the exception surfaces.

@@ -102,10 +102,18 @@
 
         public override void OnExecute()
         {
-            _viewControl = GetManager().GetSView();
-            CreateNote();
-            // Closes whether or not creation succeeded; Result tells the caller which happened.
-            this.Close();
+            // Cleared first so an exception cannot leave the result of an earlier run behind.
+            Result = false;
+            try
+            {
+                _viewControl = GetManager().GetSView();
+                CreateNote();
+            }
+            finally
+            {
+                // Closes even if creation throws; Result tells the caller whether it succeeded.
+                this.Close();
+            }
         }
 
         private void CreateNote()
@@ -146,8 +154,15 @@
                 // with the localized prefix, "-", and the annotation text.
                 UnDoCLI.CLIUnDoRecorder unDoRecord = _viewControl?.GetUnDoRecorder();
                 unDoRecord.BeginRecord(ControlResource.FindString("UnDoName_CreateAnnotation") + "-" + annotation.GetText());
-                unDoRecord.CreateAnnotation(annotation);
-                unDoRecord.EndRecord(true);
+                try
+                {
+                    unDoRecord.CreateAnnotation(annotation);
+                }
+                finally
+                {
+                    // A step that was begun is always ended, so later operations do not land in it.
+                    unDoRecord.EndRecord(true);
+                }
             }
             // Type chooses the pane category: 0 annotation, 1 component, 2 number. Any other type
             // is still added and sets Result true, but gets no pane entry.
